Closing the additional entries form throws away whatever the user typed or autofilled. The form simply goes, with no hint that the values never reached the document, so one stray click on the close button can cost a whole form of input.

When there are unsaved changes, closing should ask whether to save them, discard them or stay in the form. If the user chooses to save and the save is refused, for example over a bad date, the form should stay open. With nothing changed, right after a successful save, or during Windows shutdown, there should be no question.

The closing handler, FormAdditionalEntries_FormClosing, does two things today: it cancels m_currentWorker if that is busy, and it calls SaveBounds. It never looks at the grid and never sets e.Cancel, so every way of closing succeeds at once. Anything edited since the grid was bound is gone, and the user learns nothing about it. The handler is the right place for the question, because the exit button, the toolbar command and the window's own close box should all arrive there.

The obvious obstacle is that SaveAdditionalEntries ends with its own Close call. If the closing handler called it as it stands, it would ask for a close from inside a close. It also returns nothing, so the handler could not tell a finished save from one that stopped at the date warning, where the method just does a bare return. I need the storing work separate from the closing, with a result.

So I keep SaveAdditionalEntries under its name as a thin method that calls a new StoreEntries and closes only when that returns true. The body moves into StoreEntries unchanged in substance: the date warning now returns false, and the end returns true instead of closing. For someone pressing Save, the outcome is the same as before: the form closes after a good save and stays after the warning.

Next comes the question of what counts as changed. A flag raised by a grid event is tempting, but it would stay raised when a user types something and then types the old value back, and autofill could raise it while writing values identical to the ones already there. Comparing values avoids both. I take a list of the value column as text right after the data source is assigned to the grid, and compare it with a fresh reading when the form closes.

I do not want to keep the loaded values in another hidden column beside CELL_DATA_TYPE. The data source is probably what gets written out as the autofill file, so an extra column would leak into stored data. A private list held by the form leaves that format alone. The list follows row order, and since both readings walk the same Rows collection, position is enough to match them. If the counts ever differ, I treat that as a change.

Dates need care. A row marked DATE holds text, and a date editor may write the same day back in a longer form. Suppose the loaded text is "01.02.2024" and the cell later holds "01.02.2024 0:00:00". Compared as raw strings these differ, and the user would be asked about a change that never happened. Provided CommonUtils.TryParseDate accepts both, which I expect but which should be checked, ReadValues turns each into "2024-02-01T00:00:00" and they match. Text that does not parse is compared as it stands, so a half-typed date still counts as a change. An empty cell goes through Convert.ToString, which makes null, DBNull and an empty string all equal.

A plain example shows the difference. A text row loads with "123" and the user changes it to "124", then presses the close button. Under the present handler the form closes and "124" is lost. Under the new one the two lists differ at that row, the question appears, and the answer decides: Yes runs StoreEntries, No closes as today, and Cancel sets e.Cancel and leaves the form with "124" still in it. If the user puts "123" back first, the lists match and nothing is asked.

The cell being edited at the moment of closing matters as well, since that is where the latest typing sits. The save already calls ultraGrid.UpdateData to commit it, and HasUnsavedChanges does the same before reading. How the grid reacts there to an incomplete date in its editor deserves a manual check, though the save relies on the same call already.

After a successful save the form closes, which brings it back to the same handler. If the old list were still in force, the user would be asked about values just stored. StoreEntries therefore takes a new reading just before it returns true. That sits after the catch that logs a failed save, so an error there still counts as done, in line with the form closing in that case today. When the date warning stops the save, the list is left alone and the changes still count as unsaved.

There is also the stretch before the grid is filled, and the case where the schema never arrives. The list is null until the data source is assigned, and HasUnsavedChanges answers false for null, so closing during a load asks nothing and goes on to cancel the worker as it does now. I put the question ahead of that cancellation and of SaveBounds, so a close the user calls off does neither.

Not every close should wait for an answer. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I skip the question and let the form go as it does today, because a dialog there would hold up the system with possibly nobody at the screen. Every other reason, including an owner form closing, does ask. The additional entries plugin creates the form with a single document argument, and nothing here touches how it is constructed.

A test should pin down these cases: an untouched form closes silently; a changed value brings the question, and each of the three answers has its effect; Yes with an unparsable date shows the warning and keeps the form open; Save from the button closes without asking; a date rewritten in its longer form is not a change; and a value restored by hand is not a change either. Closing while the schema is still loading should be tried too, since that is where a missing list would otherwise hurt.

@@ -8,6 +8,7 @@
  * loading, the error close path and FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
         private readonly Document m_document;
         private readonly StatusBarManager m_statusmanager;
         private readonly string m_cachedDataPath;
+        /// <summary>
+        /// Values of the grid rows as they were loaded or last saved, in row order. It is null
+        /// until the grid is filled.
+        /// </summary>
+        private List<string> m_loadedValues;
 
         public FormAdditionalEntries(Document document)
         {
@@ -157,6 +163,7 @@
                 }
             }
             ultraGrid.DataSource = dataSource;
+            m_loadedValues = ReadValues();
 
             ultraGrid.DisplayLayout.Bands[0].Columns[CELL_DATA_TYPE].Hidden = true;
 
@@ -199,8 +206,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the value column as text, in row order. Dates are brought to one format, so the
+        /// same date written differently by the cell editor is not taken for a change.
+        /// </summary>
+        private List<string> ReadValues()
+        {
+            List<string> values = new List<string>();
+            foreach (UltraDataRow row in ((UltraDataSource)ultraGrid.DataSource).Rows)
+            {
+                string text = Convert.ToString(row[1]);
+                DateTime dt;
+                if (Convert.ToString(row[CELL_DATA_TYPE]) == "DATE" && text.Length > 0
+                    && CommonUtils.TryParseDate(text, out dt))
+                {
+                    text = dt.ToString("s");
+                }
+                values.Add(text);
+            }
+            return values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (m_loadedValues == null)
+            {
+                return false;
+            }
+
+            // The cell being edited counts as well.
+            ultraGrid.UpdateData();
+            List<string> values = ReadValues();
+            if (values.Count != m_loadedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] != m_loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes. Returns false when the form must stay open.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            DialogResult answer = MessageBox.Show("Сохранить изменения дополнительных реквизитов?", "Внимание",
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return StoreEntries();
+            }
+            return answer == DialogResult.No;
+        }
+
         private void FormAdditionalEntries_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Windows shutdown and Task Manager are not held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                          && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && HasUnsavedChanges() && !ResolveUnsavedChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (m_currentWorker != null && m_currentWorker.IsBusy)
             {
                 // Cancels any pending load or close job before the window goes, then stores the
@@ -212,6 +287,18 @@
         }
 
         private void SaveAdditionalEntries()
+        {
+            if (StoreEntries())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid values into the document without closing the form. Returns false when
+        /// an incorrect date stopped the save.
+        /// </summary>
+        private bool StoreEntries()
         {
             // Commits the cell being edited into the data source so the loop below sees it.
             ultraGrid.UpdateData();
@@ -237,7 +324,7 @@
                     {
                         MessageBox.Show("Некорректное значение введенной даты. Дата должна быть в формате: дд.мм.гггг",
                                         "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }                    
                 }
 
@@ -255,7 +342,9 @@
             {
                 ClientLogger.Error("Ошибка сохранения дополнительных реквизитов", ex);
             }
-            Close();
+            // The stored values are the new starting point, so closing does not ask about them.
+            m_loadedValues = ReadValues();
+            return true;
         }
 
         private void ubClose_Click(object sender, EventArgs e)
